A block can say whether it contains a given row, column or cell, but there is no direct way to ask whether two blocks share any cells, or which cells those are. Code that places output near another range has to work this out itself. Blocks should answer both questions, respecting sheets and not counting ranges that merely touch. Existing behaviour should stay as it is.

The containment members work one point at a time. ContainsRow checks Row <= row && row < ToRow, ContainsCol does the same for columns, and Contains on a local cell combines the two. GetRow and GetCol can cut a single row or column out of a block. None of these takes a second block and says what the two have in common, so a caller who wants that must do the interval arithmetic by hand, including remembering that ToRow and ToCol are one past the last row and column.

The tempting shortcut is to test the corners of one block with Contains, but that is wrong for crossing ranges. Take a block at row 3, column 1 with 1 row and 5 columns, and another at row 1, column 3 with 5 rows and 1 column. The corners of the second are at rows 1 and 5, so ContainsRow on the first gives false for both; the corners of the first are at columns 1 and 5, so ContainsCol on the second gives false too. Yet they share the cell at row 3, column 3. Looping over every cell would find it, but the cost grows with the size of the range for something four comparisons settle.

So I compute the overlap itself in GetIntersection: the larger of the two starts, the smaller of the two exclusive ends, and their difference as the count. For the crossing pair the start is row 3, column 3, the row count is 4 - 3 = 1 and the column count is 4 - 3 = 1, a single cell. Intersects then only asks whether that result is non-null, so the yes/no answer and the geometry cannot drift apart. The result is built with the same constructor call that GetRow and GetCol use, carrying this block's sheet, and neither input is modified.

Because the ends are exclusive, neighbours fall out naturally. Rows 2 to 4 against a block starting at row 5 give 5 - 5 = 0 rows, and I return null for any count of zero or less. That also covers a block whose own count is zero, even when its start lies inside the other one, where a plain pairwise comparison of starts and ends would wrongly report a hit. Null means there is nothing shared, so callers have to check for it before using the result. The other block itself must not be null.

Blocks on different sheets never intersect, which I decide with XLEasySheet.IsEqual. How that treats a block without a sheet against one with a sheet still has to be checked; I rely on its answer rather than invent a second rule. Tests should pin down the crossing pair, a partial corner overlap, full containment, touching rows and touching columns, a zero-count block inside another, and equal coordinates on two different sheets. Swapping the operands should give the same position and counts.

@@ -354,6 +354,24 @@
         /// </summary>
         public XLEasyBlock GetRow(int rowIndex) => new XLEasyBlock(Row + rowIndex, Col, 1, NCols, myCellFrom.Sheet);
         public XLEasyBlock GetCol(int colIndex) => new XLEasyBlock(Row, Col + colIndex, NRows, 1, myCellFrom.Sheet);
+
+        /// <summary>
+        /// Returns the cells shared with other as a new block on this block's sheet, or null when
+        /// there are none. Blocks on different sheets share nothing; other must not be null.
+        /// </summary>
+        public XLEasyBlock GetIntersection(XLEasyBlock other) {
+            if (!XLEasySheet.IsEqual(other.Sheet, myCellFrom.Sheet))
+                return null;
+            var fromRow = Math.Max(Row, other.Row);
+            var fromCol = Math.Max(Col, other.Col);
+            // ToRow and ToCol are exclusive, so the differences are counts, and blocks that only
+            // touch give zero.
+            var nRows = Math.Min(ToRow, other.ToRow) - fromRow;
+            var nCols = Math.Min(ToCol, other.ToCol) - fromCol;
+            if (nRows <= 0 || nCols <= 0)
+                return null;
+            return new XLEasyBlock(fromRow, fromCol, nRows, nCols, myCellFrom.Sheet);
+        }
         
         /// <summary>
         /// Invalid blocks give an empty string and single cells leave out the range part; otherwise
@@ -405,6 +423,12 @@
                     cells.Add(myCellFrom.GetMovedBy(iRow, iCol));
             return cells.ToArray();
         }
+
+        /// <summary>
+        /// True when both blocks are on the same sheet and share at least one cell; blocks that are
+        /// only adjacent do not intersect.
+        /// </summary>
+        public bool Intersects(XLEasyBlock other) => GetIntersection(other) != null;
 
         public bool ContainsRow(int row) => Row <= row && row < ToRow;
         public bool ContainsCol(int col) => Col <= col && col < ToCol;
